Achievement pop-ups clobber each other. When two achievements unlock close together, the second one replaces the text and icon of the first while it is still on screen. The two runs then share one show/hide cycle, so the first is barely seen and the second is cut short.

Pop-ups should queue and show one at a time, in the order they arrive. Each should keep its own text and icon for its full time on screen, and each should still grant its coins. Icons made for the pop-up should not pile up in memory. A notification that arrives while the UI is inactive should not be lost.

Today ShowAchievementNotification does two things at once. It starts ShowAchievementNotificationRoutine right away. In the same call it writes e.name into achievementText and, when both references exist, builds a fresh sprite from e.icon into achievementIcon. The routine waits for MenuIsActive to go false, sets the "ShowAchievementNotification" bool, grants 10 coins 0.25 s later and then runs HideAchievementNotification. That clears the bool 2 s later and clears showingAchievementNotification 0.15 s after that. Each call is an independent coroutine, and nothing ever reads showingAchievementNotification to hold one back.

Take two unlocks, "A" at t=0 and "B" at t=0.1, with no menu open. With the present lines, "A" goes on screen at t=0. At t=0.1 the second call overwrites the label with "B" and sets a bool that is already true. Coins arrive at 0.25 and 0.35. The first hide clears the bool at 2.25, the second hide clears it again at 2.35, and the flag drops at 2.4 and 2.5. The player sees "A" for a tenth of a second and "B" once, in a single pop-up. The total is still 20 coins. The content is simply wrong for most of the time it is visible.

With a queue, "A" is shown from 0 to 2.25 with its own text. The flag clears at 2.4, and then "B" has its text applied and is shown. Its coins land at 2.65, it hides at 4.65, and the queue ends at 4.8. The player still gets 20 coins in total, but now gets two distinct pop-ups, each with the right name and icon. If a menu opens between the two, "B" waits for it to close, as the single pop-up waits today.

The cause is that the content is written at call time while the display is decided later, and that several display cycles can overlap. I could guard the routine with showingAchievementNotification and spin until it goes false. But each waiting coroutine would still have its content applied up front, and several waiters released on the same frame would race each other. A single consumer draining a Queue<GameServiceAchievementArgs> fixes both problems. Only one coroutine ever drives the bool, and the args stay untouched until their turn. System.Collections.Generic is already imported for this. GameServiceAchievementArgs is probably an EventArgs-style class, so holding references to it in a queue is cheap.

ShowAchievementNotification becomes enqueue-and-kick. It adds e and starts the drain coroutine only if one is not already running, which a private achievementQueueRunning flag tracks. The drain routine loops while the queue has entries. Before each entry it waits out MenuIsActive, then dequeues and applies the text and icon. After that it follows the same visible sequence as today: mark the flag, set the bool, wait 0.25 s, grant 10 coins, and yield on HideAchievementNotification so the next entry starts only after the 0.15 s tail. When the queue is empty it clears the running flag. HideAchievementNotification itself stays as it is, so the 2 s and 0.15 s timings are unchanged.

Applying the content moves into its own private step so the drain loop stays readable. The icon rule stays the same: it is set only when both e.icon and achievementIcon are non-null, using Sprite.Create over the whole texture with a centred pivot. Otherwise the previous sprite is kept, and the label always takes e.name.

The doc comment already points out that Sprite.Create makes a new sprite on every call. Those sprites are never released, so every achievement with an icon leaks one. Because the pop-up now owns the sprite it made, I can remember it in a field and destroy the old one when a new one replaces it, and also in OnDestroy. Only the sprite this component created is ever destroyed. Whatever sprite the scene assigned to achievementIcon is left alone.

The editor shortcut on the A key currently starts the routine directly and bypasses everything. It should go through the same queue, otherwise it would reintroduce the overlap. It calls ShowAchievementNotification with null, and a null entry means the pop-up is shown with its current text and icon. That matches what the shortcut shows today, since it never touched the content. It still grants its 10 coins, as its comment already says.

Coroutines are the fragile part. If the GameObject is deactivated, Unity stops every coroutine on the component. achievementQueueRunning would then stay true forever and no later notification would ever show. OnDisable therefore resets the running flag. If a pop-up was on screen, it also clears showingAchievementNotification and sets the bool false. That call is guarded with mainAnimator != null, because on scene teardown the animator may already be gone. OnEnable restarts the drain if anything is still pending.

Starting a coroutine on an inactive object errors in Unity. So the kick checks isActiveAndEnabled, and while inactive it only queues; the notification is then shown on re-enable instead of being lost. The entry that was cut short by a disable has already been dequeued and is dropped. Depending on timing, its coins may or may not have been granted. I accept that rather than risk granting them twice on a replay.

Nothing else in the class changes. MenuIsActive stays as it is, and other code keeps using it for its own waits, so those still do not count the achievement pop-up as a menu. The static events, the label updates and the drop meter are untouched. AchievementManager still calls ShowAchievementNotification(e) with the same signature, so it compiles unchanged. Its calls now return immediately, and the label no longer changes at call time but when that entry's turn comes. That is the one difference a caller can observe, and it is the point of the change.

OnDestroy also clears the queue, so nothing keeps the args alive after the component is gone. The duplicate-instance path in Awake calls Destroy(this). Its OnDestroy will find an empty queue and no created sprite, so the new cleanup is harmless there.

A test should pin down four things. First, after two back-to-back calls with distinct names, achievementText reads the first name until the bool has been cleared once, and only then the second. Second, the bool goes true twice, not once, and the coins rise by 10 per call. Third, a call made while a menu bool such as "ShowShop" is set leaves the text unchanged until the menu closes. Fourth, disabling the component mid-show leaves the bool false, and re-enabling it with entries pending shows the next one.

@@ -36,6 +36,11 @@
 	public Text achievementText;
 	public Image achievementIcon;
 	private bool showingAchievementNotification;
+	// Notifications wait here until the one on screen has gone, so each keeps its own text and icon.
+	private Queue<GameServiceAchievementArgs> pendingAchievements = new Queue<GameServiceAchievementArgs>();
+	private bool achievementQueueRunning;
+	// The sprite made for the current icon; it is destroyed when replaced or when this is destroyed.
+	private Sprite createdAchievementSprite;
 	[Header("Shop Panels")]
 	public GameObject chipsPanel;
 	public GameObject coinsPanel;
@@ -77,6 +82,29 @@
 		Spawner.DroppedCoin -= HideTapHere;
 		RewardManager.IncreasedDropAmount -= OnIncreasedDropAmount;
 		Persistence.FinishedLoadingPlayerData -= SetLabels;
+		pendingAchievements.Clear();
+		if (createdAchievementSprite != null) {
+			Destroy(createdAchievementSprite);
+			createdAchievementSprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Disabling stops every coroutine, so a pop-up cut short is hidden and dropped, and the queue
+	/// picks up again from the next entry once re-enabled.
+	/// </summary>
+	void OnEnable () {
+		RunAchievementQueue();
+	}
+
+	void OnDisable () {
+		achievementQueueRunning = false;
+		if (showingAchievementNotification) {
+			showingAchievementNotification = false;
+			if (mainAnimator != null) {
+				mainAnimator.SetBool("ShowAchievementNotification", false);
+			}
+		}
 	}
 
 	void Start () {
@@ -110,9 +138,10 @@
 			upsellAnimator.SetBool("ShowUpsell", false);
 		}
 #if UNITY_EDITOR
-		// Editor-only shortcut to try the achievement pop-up; it also grants its coins.
+		// Editor-only shortcut to try the achievement pop-up; it also grants its coins. It goes
+		// through the same queue and keeps whatever text and icon the pop-up last showed.
 		if (Input.GetKeyDown(KeyCode.A)) {
-			StartCoroutine(ShowAchievementNotificationRoutine());
+			ShowAchievementNotification(null);
 		}
 #endif
 	}
@@ -360,30 +389,64 @@
 	}
 	
 	/// <summary>
-	/// Sprite.Create makes a new sprite from the whole texture with a centred pivot on every call.
-	/// The icon keeps its previous sprite when either reference is null.
+	/// Queues the pop-up for this achievement. Pop-ups are shown one at a time in the order they
+	/// arrive, and the text and icon are set only when this one's turn comes, so a later
+	/// achievement no longer overwrites one still on screen. A null e shows the pop-up with its
+	/// current text and icon. While this object is inactive the entry only waits in the queue.
 	/// </summary>
 	public void ShowAchievementNotification (GameServiceAchievementArgs e) {
+		pendingAchievements.Enqueue(e);
+		RunAchievementQueue();
+	}
+	
+	private void RunAchievementQueue () {
+		if (achievementQueueRunning || pendingAchievements.Count == 0 || !isActiveAndEnabled) {
+			return;
+		}
+		achievementQueueRunning = true;
 		StartCoroutine(ShowAchievementNotificationRoutine());
+	}
+	
+	/// <summary>
+	/// Sprite.Create makes a new sprite from the whole texture with a centred pivot. The sprite
+	/// made for the previous pop-up is destroyed, so repeated achievements do not pile up sprites.
+	/// The icon keeps its previous sprite when either reference is null, and a null e changes
+	/// nothing.
+	/// </summary>
+	private void ApplyAchievementContent (GameServiceAchievementArgs e) {
+		if (e == null) {
+			return;
+		}
 		if (e.icon != null && achievementIcon != null) {
-			achievementIcon.sprite = Sprite.Create(e.icon, new Rect(0.0f, 0.0f, e.icon.width, e.icon.height), new Vector2(0.5f, 0.5f));
+			Sprite previous = createdAchievementSprite;
+			createdAchievementSprite = Sprite.Create(e.icon, new Rect(0.0f, 0.0f, e.icon.width, e.icon.height), new Vector2(0.5f, 0.5f));
+			achievementIcon.sprite = createdAchievementSprite;
+			if (previous != null) {
+				Destroy(previous);
+			}
 		}
 		achievementText.text = e.name;
 	}
 	
 	/// <summary>
-	/// Waits while any menu counted by MenuIsActive is shown. It then shows the pop-up, adds 10
-	/// coins 0.25 s later, and hides it 2 s after that. The flag clears 0.15 s after hiding.
+	/// Works through the queue one pop-up at a time. Before each one it waits while any menu
+	/// counted by MenuIsActive is shown. It then sets the text and icon, shows the pop-up, adds 10
+	/// coins 0.25 s later, and hides it 2 s after that. The next one starts once the flag clears,
+	/// 0.15 s after hiding.
 	/// </summary>
 	private IEnumerator ShowAchievementNotificationRoutine () {
-		while (MenuIsActive()) {
-			yield return null;
-		}
-		showingAchievementNotification = true;
-		mainAnimator.SetBool("ShowAchievementNotification", true);
-		yield return new WaitForSeconds(0.25f);
-		Player.instance.IncreaseReduceCoins(10);
-		StartCoroutine(HideAchievementNotification());
+		while (pendingAchievements.Count > 0) {
+			while (MenuIsActive()) {
+				yield return null;
+			}
+			ApplyAchievementContent(pendingAchievements.Dequeue());
+			showingAchievementNotification = true;
+			mainAnimator.SetBool("ShowAchievementNotification", true);
+			yield return new WaitForSeconds(0.25f);
+			Player.instance.IncreaseReduceCoins(10);
+			yield return StartCoroutine(HideAchievementNotification());
+		}
+		achievementQueueRunning = false;
 	}
 
 	private IEnumerator HideAchievementNotification () {
